Encapsulated pixel data that has too few fragments for the frames it declares cannot be handled cleanly. When grouping without an offsets table uses up the fragments early, indexing runs past the last one. Asking for a frame that got no fragments usually fails with an index error, and so does detecting the transfer syntax when there are no fragments at all.

Indexing should finish with the frames it can fill. A declared frame without fragments should read as empty data. Detection without fragments should end as it does for an unrecognised stream. The intact frames of a truncated image then stay readable.

The weakness is one assumption made in three places: that every declared frame has at least one fragment. Truncated or badly written pixel data breaks it. The frame count comes from the data set and the fragments come from the pixel data, and nothing forces the two to agree. I want a shortage of fragments to be an ordinary state that indexing, frame access and syntax detection all understand.

Indexing comes first. With no offsets table, IndexFrames limits its loop to the smaller of the frame count and the fragment count. That limit can be too high when a frame takes more than one fragment. A frame also takes the following fragments for which IsFragmentPresent is false, so the fragments can run out while the frame loop still has passes left. The inner loop is a do loop, so its body runs once before any test, and an extra pass works on a fragment that does not exist.

Take three declared frames and four fragments that group in pairs. The limit is min(3, 4), which is 3. The first two passes take two fragments each and leave frag at 4. Today the third pass still starts and goes for fragment index 4, where the last valid index is 3, and that probably ends in an out-of-range exception. With frag < numFrags added to the loop condition, the third pass never starts. The counts stay at [2,2], and the third table entry keeps its allocated value, as entries for unreached frames already do.

I considered holding back one fragment for each remaining frame, which would give [2,1,1] for the same input. That fills every frame on paper, but it overrides what IsFragmentPresent says about where frames begin. It would split the second frame, which may be complete, to invent a third. For a truncated image, two good frames and one empty one is the more honest result.

The second place is GetFrameStream. It already means to return an empty stream when there are no counts, but it calls SumFragmentsBefore first, and it only looks for a completely empty list. Take three declared frames and a single fragment, so the counts are [1]. Asking for frame 3 gives index 2, and summing the counts before it reads FragmentCounts[1], which throws. Asking for frame 2 gets through the sum and then fails on the comparison with 1. Even with an empty list, only frame 1 reaches the intended early return, because frame 2 already fails in the sum.

The new order asks whether the frame has any fragments before it works out where they start. For counts of [1], frames 2 and 3 both return the empty stream, while frame 1 still opens its single fragment at index 0. A frame counted as 0 takes the same early return, so there is one answer for both forms of "nothing here". I put the question in a small private method because it covers an empty list, an index past the end and a zero count, and its comment can explain why these mean the same thing. The separate test for an empty list looks redundant next to the bounds test, but it keeps today's empty result for a frame number of 0 when nothing is counted. With counts present, frame number 0 still throws, since that is a caller's mistake and not missing data.

The other obvious route is to add a zero to FragmentCounts for every frame that indexing does not reach. I decide against it because CombineFragments is used by subclasses to build an offsets table, and its size probably follows the number of counts. Padding the list could then change what is written for an image that merely gets read and saved. Leaving the list short and documenting that it can be short avoids that risk. I also leave SumFragmentsBefore strict, because EncapsulatedFrames3 calls it too and a silent total for an impossible index could hide an error there.

The third place is DetectTransferSyntax, which takes element 0 of the fragment list unconditionally. With an empty list that throws. The method already has an outcome for data it cannot recognise: it sets IsActive and leaves TransferSyntax alone. No data at all is equally unrecognisable, so it gets that outcome. The comments on the method and on the constructor describe the old precondition and have to follow.

Callers notice one difference: a missing frame arrives as empty data where an exception came before. PixelDataAdapter goes through GetFrameBytes, which copies the frame stream into an array, so it receives a zero-length array, and I say so in a comment there. ReadFrame probably skips decoding for an empty stream, which would leave a blank image. It still has to be checked that each SetFragmentOffset override accepts the number of a frame without fragments, because that call comes before my test.

Tests should pin the paired grouping with three frames and expect counts of [2,2] with an empty third stream. They should also cover one fragment with frames 1 to 3, an empty count list with frame 2, and a zero count between two filled frames, where the later frame must still start at the right fragment. Detection with no fragments should leave IsActive true and TransferSyntax as it was. A well-formed image whose fragments cover every frame should give the same counts and streams as now.

@@ -19,13 +19,14 @@
 {
 	/// <summary>
 	/// Number of fragments in each frame, in frame order; a frame's first fragment index is the sum
-	/// of the counts before it.
+	/// of the counts before it. The list can be shorter than the data set's frame count when there
+	/// are too few fragments; frames past its end have none.
 	/// </summary>
 	protected List<int> FragmentCounts = new List<int>();
 
 	/// <summary>
-	/// An "UNKNOWN" syntax sets IsActive, as DetectTransferSyntax also does when the first fragment
-	/// is not a recognised JPEG stream.
+	/// An "UNKNOWN" syntax sets IsActive, as DetectTransferSyntax also does when there are no
+	/// fragments or the first one is not a recognised JPEG stream.
 	/// </summary>
 	internal EncapsulatedFrames(DicomUid transferSyntax) {
 		TransferSyntax = DicomUid.ToText(transferSyntax) ;
@@ -46,12 +47,19 @@
 	#endregion
 
 	/// <summary>
-	/// Needs at least one fragment. A first fragment starting FF 4F (the JPEG 2000 codestream
-	/// marker) is taken as JPEG 2000. Otherwise the JPEG start-of-frame type picks baseline,
-	/// extended or lossless, and any other type leaves TransferSyntax unchanged.
+	/// A first fragment starting FF 4F (the JPEG 2000 codestream marker) is taken as JPEG 2000.
+	/// Otherwise the JPEG start-of-frame type picks baseline, extended or lossless, and any other
+	/// type leaves TransferSyntax unchanged. Having no fragments is treated like an unrecognised
+	/// stream: IsActive is set and TransferSyntax stays as it is.
 	/// </summary>
 	internal void DetectTransferSyntax() {
-		byte[] firstItem = GetFragments()[0].Data ;
+		IList<Fragment> fragments = GetFragments() ;
+		if (fragments.Count == 0) {
+			IsActive = true ;
+			return ;
+		}
+
+		byte[] firstItem = fragments[0].Data ;
 		if (firstItem.Length >= 2 && firstItem[0] == (byte)0xff && firstItem[1] == 0x4f) {
 			TransferSyntax = (string)DicomUIDs.TransferSyntaxes.JPEG2000Lossy ;
 			return ;
@@ -76,6 +84,9 @@
 		}
 	}
 
+	/// <summary>
+	/// index is 1-based, as in GetFrameStream. A frame with no fragments gives an empty array.
+	/// </summary>
 	internal virtual byte[] GetFrameBytes(int index, DicomDataSet ds) {
 		byte [] bites ;
 		using (MemoryStream ms = new MemoryStream()) {
@@ -107,11 +118,13 @@
 		}
 
 		// With no offsets table, each frame begins at one fragment and also takes any following
-		// fragments for which IsFragmentPresent is false; table entries past the fragment count
-		// stay as allocated.
+		// fragments for which IsFragmentPresent is false. Grouping can use up the fragments before
+		// every frame has one, e.g. 4 fragments grouped as [2,2] with 3 frames declared, so it
+		// stops when none are left. Frames not reached get no count, and their table entries stay
+		// as allocated.
 		int numFrames = Math.Min(ds.FrameCount, numFrags) ;
 		FrameOffsets = DicomUtilities.AllocateUInts(ds.FrameCount) ;
-		for (int i = 0 ; i < numFrames ; ++i) {
+		for (int i = 0 ; i < numFrames && frag < numFrags ; ++i) {
 			FrameOffsets[i] = offset ;
 			int count = 0 ;
 			do {
@@ -125,15 +138,17 @@
 
 	/// <summary>
 	/// frame is 1-based: with counts [1,2,1], frame 3 becomes index 2 and starts at fragment 1+2 =
-	/// 3.
+	/// 3. A frame with no fragments gives an empty stream.
 	/// </summary>
 	internal virtual Stream GetFrameStream(int frame, DicomDataSet ds) {
 		SetFragmentOffset((uint)frame) ;
 		frame-- ;
+
+		// Checked before summing, since the sum reads a count for every earlier frame.
+		if (!FrameHasFragments(frame))
+			return new BufferedStream(new MemoryStream(0)) ;
+
 		int first = SumFragmentsBefore(frame) ;
-
-		if (FragmentCounts.Count == 0)
-			return new BufferedStream(new MemoryStream(0)) ;
 
 		if (FragmentCounts[frame] == 1)
 			return OpenFragmentStream(first, ds) ;
@@ -142,6 +157,18 @@
 		for (int n = 0 ; n < FragmentCounts[frame] ; n++)
 			stream.AddStream(OpenFragmentStream(first + n, ds)) ;
 		return new BufferedStream(stream) ;
+	}
+
+	/// <summary>
+	/// frame is the 0-based index into FragmentCounts. False for a frame counted as 0 and for one
+	/// past the end of the counts, e.g. index 2 with counts [2,2]. With no counts at all it is
+	/// false for any index.
+	/// </summary>
+	private bool FrameHasFragments(int frame) {
+		if (FragmentCounts.Count == 0 || frame >= FragmentCounts.Count)
+			return false ;
+
+		return FragmentCounts[frame] != 0 ;
 	}
 
 	protected int SumFragmentsBefore(int frame) {
